The rejection and order tests can pass while Shop misbehaves. A rejected prospect written as a second R1 row, leaving the old row untouched, still passes. So does a REJECT order that leaks into orders or leaves orders_shadow early. The tests should pin exactly which rows exist after each call.

In RejectedProspectsEndAsDeletedCustomers the only check on customers counts rows matching "ldeleted=.T. AND ldirty=.T. AND ldirtybo=.F.". The comment above it says the existing R1 row must be marked deleted and lose its ldirtybo flag. The count does not enforce that. Suppose ProcessRejectedCustomers inserts fresh rows for both R1 and R2 instead of updating R1. The two new rows match the filter and the count is 2. The seeded row keeps ldirtybo=.T. and ldeleted unset, and nothing notices. Today that broken outcome gives 3 rows in customers, 2 of them matching, and the test passes.

The plan is to also require exactly 2 customers rows and exactly one with cboid 'R1'. The seeded row at iid=1 must then read ldeleted true, ldirty true and ldirtybo false. Under the same broken outcome the total of 3 fails at once. A correct in-place update gives 2 rows, one R1, and iid=1 carrying the rejected flags. I use CountRecords with a where clause and GetValueBool, which the file already calls the same way, rather than inventing a helper.

The order test has the same kind of gap. After ProcessAcceptedOrders it counts orders with "ldirtybo=.T. AND ldirty=.T." and expects 2. A row for iid 102 written without those flags would slip past that filter. The comment says row 102 waits for ProcessRejectedOrders, and orders_shadow is empty only after the second call. Nothing checks this between the two calls, so an implementation that drops 102 from orders_shadow during the accept pass is not caught. The final shadow count of 0 still holds either way.

I add three checks straight after the accept call. orders holds exactly 2 rows. orders_shadow holds exactly 1 row, and that row is iid 102. If 102 leaked into orders, the total would be 3 instead of 2. If it were removed early, the shadow counts would be 0 instead of 1. The later assertions after ProcessRejectedOrders stay as they are. No check is loosened. Every new assertion only narrows which outcomes pass.

@@ -92,6 +92,13 @@
 			Assert.Equal(2, shop.ProcessRejectedCustomers());
 			Assert.Equal(0, db.CountRecords("customers_shadow"));
 			Assert.Equal(2, db.CountRecords("customers", "ldeleted=.T. AND ldirty=.T. AND ldirtybo=.F."));
+			// The filtered count above would also pass if a second R1 row were inserted and the
+			// seeded one left untouched, so pin the totals and the seeded row itself.
+			Assert.Equal(2, db.CountRecords("customers"));
+			Assert.Equal(1, db.CountRecords("customers", "cboid='R1'"));
+			Assert.True(db.GetValueBool("customers", "ldeleted", "iid=1"));
+			Assert.True(db.GetValueBool("customers", "ldirty", "iid=1"));
+			Assert.False(db.GetValueBool("customers", "ldirtybo", "iid=1"));
 			db.CloseConnection();
 		}
 
@@ -111,6 +118,12 @@
 			// 102 waits for ProcessRejectedOrders, so orders_shadow is empty only after that
 			// second call.
 			Assert.Equal(2, shop.ProcessAcceptedOrders());
+			// Row 102 must neither reach orders nor leave orders_shadow before
+			// ProcessRejectedOrders runs. The dirty-flag count below would miss a stray row 102,
+			// so the totals are checked as well.
+			Assert.Equal(2, db.CountRecords("orders"));
+			Assert.Equal(1, db.CountRecords("orders_shadow"));
+			Assert.Equal(1, db.CountRecords("orders_shadow", "iid=102"));
 			Assert.Equal(25.5m, db.GetRecordFVC("orders", "nsubtotal", "iid=100")["nsubtotal"]);
 			Assert.Equal("C7", db.GetValueString("orders", "ccustboid", "iid=101"));
 			Assert.Equal(2, db.CountRecords("orders", "ldirtybo=.T. AND ldirty=.T."));
